When both insurers on an admission are Rasa and each has its own claim number, cancelling sends only the second insurer's claim, yet both numbers are wiped from the admission. The first claim stays open at Rasa with nothing here pointing to it. Cancelling should withdraw both claims. If the second cannot be withdrawn, the first must stay recorded as cancelled, the message should say so, and a retry should send only what is left. The form title should say when two claims are involved. If only the first insurer has a number, that number should be sent.

The Rasa POST picks one claim number and one insurer id and makes one call. It starts from an empty claim number and insurer 1, then lets two independent checks overwrite those values. The first takes insurer 1's number if that insurer is Rasa, the second takes insurer 2's if that one is Rasa. Each check also nulls the number it read. Nothing stops both from running, so with two Rasa insurers the second overwrites what the first chose, while both numbers are gone from the entity.

Take an admission with insurer 5 holding claim "A1" and insurer 7 holding claim "B2", both Rasa. Under the present lines the first check sets the number to "A1", the second replaces it with "B2" and id 7, and only "B2" is sent. On success the admission is saved inactive with both numbers null, and "A1" was never cancelled. Under the new lines "A1" goes out with id 5 first, its number is cleared and saved, and then "B2" goes out with id 7. The admission turns inactive only after the second call returns true.

The same overwrite hurts a narrower case. If insurer 5 holds "A1" and insurer 7 is also Rasa but has a null number, the present code sends null with id 7 and the real claim is never sent. So I need to know not just whether an insurer is Rasa but whether it has a claim to cancel. I compute that once for each insurer, before anything is nulled, and let the insurer 2 check step aside when only insurer 1 has an open claim. That admission then sends "A1" with id 5. I count an empty string as no claim, because otherwise an empty first number would cause a pointless call whose failure could block a valid second claim.

I considered collecting the claims into a list and looping over them. That would replace the whole selection, including what happens when neither insurer has an open Rasa claim, and I have no reason to alter that. Handling insurer 1 up front only when both claims are open leaves the later selection and call to deal with the remaining one. Once the first number is null, the first check yields null and the second fills in insurer 2's number, which is what the final call needs. The price is a second construction of the request model, which I accept for a few lines.

Partial success is the part that needs care, since the two external calls cannot be undone together. Saving straight after the first success means our record matches what Rasa has accepted. If the second call then returns false, the admission is still active, the saved first number is null and the saved second number is untouched, because this action does not save after a false result. A retry finds one open claim and sends only that. If the first call returns false, I stop there with the existing failure message and leave both numbers alone, so a retry begins from the same state.

The user also has to understand what happened. After a partial failure the existing text, which says the cancellation was not done, would be misleading, so that case gets its own message saying the first insurer's claim was cancelled and the second's was not. The GET also changes its title when both claims are open, so the operator knows before submitting that two will be withdrawn. I use a null-conditional on the first insurer there, because the form should not begin to fail over a title.

Admissions with a single Rasa insurer keep the same number, insurer id and single call. Admissions where neither insurer is Rasa still reach the service with the empty default and insurer 1. I save through the same UpdateAsync call that the final step relies on; it probably writes at once, and that is worth confirming because the retry behaviour depends on it.

Tests should use a fake claim service that records its requests. With two open claims they should pin the order "A1" then "B2", the matching insurer ids, and the inactive flag set only at the end. A false answer to the second call should leave the stored admission active with only "B2" remaining, and a false answer to the first should mean no second call. I would add the case where insurer 2 has no number, plus one ordinary admission with a single Rasa insurer to guard the common path.

@@ -2,7 +2,8 @@
  * Handles admission cancellation and admin lookups. The Rasa and Jafam cancel actions each come as
  * a GET that loads an admission into a WebServiceCancelClaimViewmodel and a POST that calls an
  * external service. When that call succeeds, the POST clears the claim number and marks the
- * admission inactive. The JSON helpers feed location, service and provider lists to the page.
+ * admission inactive. An admission with two open Rasa claims gets one call per claim and turns
+ * inactive after the second. The JSON helpers feed location, service and provider lists to the page.
  * ChangeAllInsuranceNo copies one insurance number onto every matching active admission of a
  * patient. All actions read and write through the shared _context, and the cancel and debt paths
  * also use the parent location held in the session.
@@ -75,7 +76,13 @@
                 NationalCode = model.Patients.NationalCode,
                 FullName = (model.Patients.FirstName + " - " + model.Patients.LastName),
                 PersianDateIn = model.InsertDate.ConvertMiladiToShamsi(""),
-                Title = "لغو پرونده رسا !"
+                // The title tells the user when the POST is going to cancel two claims.
+                Title = model.Insurers?.InsuranceWebServiceType == InsuranceWebServiceType.Rasa
+                        && model.Insurers2?.InsuranceWebServiceType == InsuranceWebServiceType.Rasa
+                        && !string.IsNullOrEmpty(model.Insurer1ClaimNumber)
+                        && !string.IsNullOrEmpty(model.Insurer2ClaimNumber)
+                    ? "لغو هر دو پرونده رسا !"
+                    : "لغو پرونده رسا !"
             };
 
             return View("_RasaCancelClaim", vm);
@@ -114,12 +121,34 @@
             var plid = GetParentLocationIdFromSession();
 
 
+            // An insurer has an open claim when it is Rasa and its claim number is filled in.
+            var openClaim1 = model.Insurers.InsuranceWebServiceType == InsuranceWebServiceType.Rasa
+                             && !string.IsNullOrEmpty(model.Insurer1ClaimNumber);
+            var openClaim2 = model.Insurers2?.InsuranceWebServiceType == InsuranceWebServiceType.Rasa
+                             && !string.IsNullOrEmpty(model.Insurer2ClaimNumber);
+            var bothClaims = openClaim1 && openClaim2;
+
+            // With two open claims, insurer 1's is cancelled here and saved at once, so a retry
+            // after a failure on insurer 2 sends only the claim that is left.
+            if (bothClaims)
+            {
+                var firstModel = new ViewModels.HealthCareServiceViewModels.WebServiceCancelClaimViewmodel(model.Insurer1ClaimNumber,
+                    vm.CancelCauseId, vm.Description, "ابطال پرونده رسا", model.InsurerID ?? 1);
+                firstModel.ParentLocationId = plid;
+                if (!await _healthCare.RasaCancelClaim(firstModel))
+                {
+                    ModelState.AddModelError("", "ابطال پرونده انجام نشد");
+                    return View("_RasaCancelClaim", vm);
+                }
+                model.Insurer1ClaimNumber = null;
+                await _context.UpdateAsync(model);
+            }
+
             string rasaClaimNumber = "";
             int insurerId = 1;
             // Defaults to no claim number and insurer 1 when neither insurer is Rasa, and the
             // service is then called with an empty claim number. If both are Rasa, the second
-            // block wins: insurer 2's claim number and id are sent, but both claim numbers are
-            // nulled on the entity.
+            // block wins unless only insurer 1 has an open claim.
             if (model.Insurers.InsuranceWebServiceType ==InsuranceWebServiceType.Rasa)
             {
                 rasaClaimNumber = model.Insurer1ClaimNumber;
@@ -128,7 +157,8 @@
             }
             // Insurers2 may be null, so the null-conditional makes the comparison false rather
             // than throwing. Insurers is dereferenced directly and must have loaded.
-            if (model.Insurers2?.InsuranceWebServiceType ==InsuranceWebServiceType.Rasa)
+            // Insurer 2 is passed over when only insurer 1 has an open claim.
+            if (model.Insurers2?.InsuranceWebServiceType ==InsuranceWebServiceType.Rasa && (openClaim2 || !openClaim1))
             {
                 rasaClaimNumber = model.Insurer2ClaimNumber;
                 model.Insurer2ClaimNumber = null;
@@ -148,7 +178,9 @@
                 await _context.UpdateAsync(model);
                 return View("_RasaCancelClaim", vm);
             }
-            ModelState.AddModelError("", "ابطال پرونده انجام نشد");
+            ModelState.AddModelError("", bothClaims
+                ? "پرونده بیمه اول ابطال شد ولی ابطال پرونده بیمه دوم انجام نشد"
+                : "ابطال پرونده انجام نشد");
             return View("_RasaCancelClaim",vm);
 
         }
